Whenever the server-location view is refreshed, for example when it is reset or its labels are reloaded, the controller assigns several properties in a row. Every assignment that changes a value fires its own change notification straight away, so bound views re-read and re-lay out once per assignment. A property assigned more than once in the same update fires more than once. Callers need a way to group a burst of assignments so that each changed property is reported exactly once when the group ends. Code that does not use the grouping should behave exactly as it does now.

Each of the five properties on this view model uses the same setter shape. It compares the stored field with the incoming value and, if they differ, stores the value and calls OnPropertyChanged with the property name as a literal string. For the three string properties the comparison is by content. For the two InputWithValidationViewViewModel properties it is by reference. Re-assigning an equal value is therefore already free. Assigning a different value is never held back: the notification goes out inside the setter, before the caller's next line runs.

That is fine for one assignment, but the controller works on this object in bursts. It builds the object with an object initializer, reaches into the nested models, and presumably resets or relabels the view by assigning several properties one after another. Every changed assignment makes every listener re-read the named property and update whatever depends on it, so an update touching four properties means four separate refresh passes. A property that passes through an intermediate value in the same update is worse. Title going from "Server" to "Connect" and then to "Server connection" raises "Title" twice, and the first notification exposes a value no one meant to show.

The hot path is the notification itself, not the comparison. String inequality is already ordinal and short-circuits on identical references, and the nested properties compare references. The only lever is how many notifications go out and when. A setter cannot know that another assignment is about to follow, so the caller has to say so. I will add a public DeferNotifications method that returns an IDisposable scope. While a scope is open, changed setters record the property name instead of raising. When the outermost scope is disposed, each recorded name is raised once.

I also considered making each setter smarter, for example by comparing against the value held when a burst began. That still needs something to mark where a burst begins, which is the scope. A batch setter that takes all the titles at once is another option, but it would fix the set of properties that can be grouped and would not cover the nested view model properties. The scope works with the existing setters and the existing object-initializer style.

To keep the setters uniform, each OnPropertyChanged call inside them becomes a call to a private Notify helper that takes the same name string. Notify checks a private deferDepth counter. At zero it calls OnPropertyChanged at once, exactly as the setters do today. Above zero it appends the name to a private List<String>, skipping names already present. With at most five distinct names, a linear Contains is cheaper than a hash set and keeps first-change order, so the flush reports properties in the order they first changed. The name literals themselves stay as they are, so the comment in the Title setter about keeping the string in step with the property name remains true.

DeferNotifications increments deferDepth and returns an instance of a private nested class, NotificationDeferral. Its Dispose calls back into a private EndDeferral and then forgets its owner, so disposing the same scope twice decrements only once. EndDeferral decrements the depth and returns early if an outer scope is still open. Nested scopes therefore flush only when the outermost one closes. On the final close it copies the pending names into an array, clears the list, and raises each name. The copy is needed because a listener may open its own scope and assign a property while the flush runs, which would otherwise change the list during iteration. Since the depth is back to zero before the flush, a plain assignment made by a listener at that point raises immediately, as it would today.

Two examples. Without a scope, nothing changes: assigning ServerNameTitle "Name" and then Title "Connect" on a fresh object raises "ServerNameTitle" and then "Title", each from inside its setter. Inside a using block around DeferNotifications, assigning Title "Connect", then ServerNameTitle "Name", then Title "Server connection" raises nothing during the block. At disposal it raises "Title" and then "ServerNameTitle", once each, and a listener reading Title at that point gets "Server connection". Assigning "Server" to a Title that already holds "Server" records nothing, because the equality check still runs before Notify.

One accepted edge case: if a property changes and then changes back to its original value inside a scope, its name is still raised once at the end. Listeners re-read and find the old value. That costs one harmless refresh, and avoiding it would mean snapshotting every field when the scope opens. If an exception escapes a using block, Dispose still runs, so pending names are flushed and the depth does not leak. Listeners then see whatever state was reached, just as they would have without deferral. A scope that is never disposed leaves the object deferring permanently, which is the usual contract for a disposable scope.

Nothing callers rely on changes. The five property names, their types, the equality checks and the notification names stay the same. The controller's object initializer runs with no scope open, so its assignments notify exactly as before. The deep assignments such as viewModel.ServerAddressViewViewModel.InvalidMessageViewViewModel.Message go to the nested models and never reach these setters, so they are unaffected.

Beyond the setter calls and the new region holding the counter, the list, the method, the helpers and the nested class, two other things must change. The file needs a using directive for System.Collections.Generic for the list. The header comment currently says each setter calls OnPropertyChanged when the value differs; that becomes inaccurate inside a scope, so it should describe the deferral, the once-per-name rule and the first-change ordering.

Tests should pin down the following. With no scope, each changed assignment raises once, immediately, with the right name. Inside a scope, nothing is raised before disposal, and afterwards each changed property is raised once in first-change order. Re-assigning an equal value inside a scope records nothing. A nested scope defers until the outer one is disposed. Disposing a scope twice neither raises again nor leaves the object stuck in deferral. A listener that assigns a property during the flush has its notification delivered.

@@ -1,11 +1,14 @@
 /*
  * Holds the text and input state for a server-location view: a title, a label and a nested
  * input-with-validation view model for each of the server name and the server address. Each setter
- * stores the value and calls OnPropertyChanged with the property's name only when the new value
- * differs, so assigning the same value again raises nothing.
+ * stores the value and reports the property's name only when the new value differs, so assigning
+ * the same value again raises nothing. Outside a DeferNotifications scope the report is an
+ * immediate OnPropertyChanged call; inside one the names are collected and each changed property is
+ * raised once, in first-change order, when the outermost scope is disposed.
  */
 using ElvaRia.Upload.Forms.ServerConnection.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ElvaRia.Upload.Forms.ServerConnection.ViewModels
 {
@@ -26,7 +29,7 @@
                     // The name passed must match the property name exactly; renaming the property
                     // without updating this string leaves the notification naming the old
                     // property.
-                    OnPropertyChanged("Title");
+                    Notify("Title");
                 }
             }
         }
@@ -42,7 +45,7 @@
                 if (serverNameTitle != value)
                 {
                     serverNameTitle = value;
-                    OnPropertyChanged("ServerNameTitle");
+                    Notify("ServerNameTitle");
                 }
             }
         }
@@ -61,7 +64,7 @@
                 if (serverNameViewViewModel != value)
                 {
                     serverNameViewViewModel = value;
-                    OnPropertyChanged("ServerNameViewViewModel");
+                    Notify("ServerNameViewViewModel");
                 }
             }
         }
@@ -77,7 +80,7 @@
                 if (serverAddressTitle != value)
                 {
                     serverAddressTitle = value;
-                    OnPropertyChanged("ServerAddressTitle");
+                    Notify("ServerAddressTitle");
                 }
             }
         }
@@ -93,7 +96,68 @@
                 if (serverAddressViewViewModel != value)
                 {
                     serverAddressViewViewModel = value;
-                    OnPropertyChanged("ServerAddressViewViewModel");
+                    Notify("ServerAddressViewViewModel");
+                }
+            }
+        }
+        #endregion
+
+        #region Notification deferral
+        private int deferDepth;
+        private readonly List<String> pendingNames = new List<String>();
+
+        // Collects change notifications until the returned scope is disposed; nested scopes flush
+        // only when the outermost one ends, and each changed property is raised once.
+        public IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void Notify(String propertyName)
+        {
+            if (deferDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+            {
+                return;
+            }
+            // Copy first: a listener may open a new scope and change a property during the flush.
+            String[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (String name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ServerLocationViewViewModel owner;
+
+            public NotificationDeferral(ServerLocationViewViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                    owner = null;
                 }
             }
         }
